A COM client can start and stop audio annotations only one object at a time. Each object knows just its own annotation, so a client that has let go of an object cannot easily silence the sound it started, and several sounds can run over each other.

We want a client to be able to ask how many sounds it has going, stop them all from any audio object, and play one annotation with the others silenced first. This covers sounds started through these objects on the calling thread. Existing clients and the default COM interface must keep working as they do.

Today playback goes through two forwarding members. Play calls `_theObject.Play()` and Stop calls `_theObject.Stop()`, and neither leaves any trace in the wrapper. The only annotation an instance can reach is the one in its private `_theObject` field. Nothing in these lines knows that a second annotation is also making noise.

That matters because wrappers are cheap and short-lived while the annotation underneath is not. Clone builds a wrapper around a new library object, and GetAudioObject hands out a fresh AnnAudioObject around the TheObject of an AnnObject. A client can therefore play something, let the wrapper go, and be left with a running sound and nothing in hand to stop it. It has to find the annotation again, wrap it and call Stop, once for each sound.

So the state I need belongs to the library objects that were started, not to the wrapper that started them. If I kept a flag on the wrapper, two wrappers around the same annotation would disagree as soon as one played and the other stopped. A static list of library annotations, filled by Play and trimmed by Stop, gives the same answer whichever wrapper the client holds.

I make the list per thread with ThreadStatic. A process-wide list under a lock is the obvious alternative, and DefaultPicture and UseOriginalPicture are already shared across the process. But those are settings, whereas here I would be calling Stop on objects that another thread started. Multimedia playback on Windows is often tied to its thread, and I don't know that the library copes with a foreign caller. With a list per thread, the new operations touch only annotations played from the calling thread, and no lock is needed. The price is that a client that plays on one thread and asks on another gets a count that leaves those sounds out, so the interface comments say so.

The list holds ordinary references rather than weak ones. Weak references would let an annotation be collected while it still plays, which is the very sound the client needs to reach. The cost is that a finished annotation stays alive for a while. Every Play first drops the entries whose IsPlaying is false, and so do the count and the stop operations, so the list does not grow with the number of sounds ever played.

The new operations go on a second interface. IAnnAudioObject is what existing clients are built against, and adding members to it would change a published COM layout. The class uses ClassInterfaceType.None, so the first interface it names matters as the default one. I keep IAnnAudioObject first and put IAnnAudioPlayback after it. A typed client gets the new one through a cast or QueryInterface. A pure script client that sees only the default interface will not reach it, and I accept that limit rather than disturb the existing contract.

Three members are enough: PlayingCount, StopAll and PlayExclusive. The first two never use the wrapped annotation, so any audio object answers the same on a given thread. PlayExclusive does use it, to know which sound to spare. It silences the others before it starts its own, because the reverse order would let them overlap for a moment.

Take two annotations, A and B, each played through a wrapper that the client then drops. Under the present lines a third audio object C offers only its own Stop, which acts on C and leaves A and B running. Under the new lines the list is A then B, PlayingCount on C gives 2 while both still play, and StopAll on C stops A, then B, and leaves the list empty, so the next PlayingCount gives 0.

Now let A and B be playing when the client calls PlayExclusive on a wrapper of B. StopStarted gets B as the one to keep, so it skips B and stops A. Then the ordinary Play runs on B, exactly as it would today if the client called Play on an annotation that is already going. The list ends as B alone, because tracking removes any earlier entry for the same object before adding it, so one annotation never counts twice.

Matching is by reference, with `object.ReferenceEquals`. I don't want to depend on whether the library type defines its own equality, since a clone with the same file name is still a separate sound. For the same reason a clone is not listed until it is played itself, and I say so at Clone. Swapping the wrapped object through the TheObject setter does not touch the list either, so a sound started before the swap can still be stopped.

StopStarted walks a copy of the list, because it removes entries as it goes and because a library Stop might conceivably let other calls in. If one Stop throws, the exception reaches the client just as it does from the single Stop. The failing entry and those after it remain listed, so the client can call again. I prefer that to swallowing the error and reporting silence that may not be real.

For existing callers Play and Stop still forward first and do their bookkeeping afterwards. A Play that throws is never listed, and an empty wrapper still fails on the forwarded call with the same NullReferenceException. The one addition inside Play is that it reads IsPlaying on the annotations already listed. That is most likely a plain state read, but it is a new dependency on the library and worth a check.

The design also rests on IsPlaying being true once Play returns. If the library reported it only later, a quick StopAll would drop the entry as ended before stopping it. The name and the synchronous shape of the calls suggest it is immediate, but I want that confirmed against a real sound file. Sounds the library starts on its own, without going through Play here, are not counted, and the header comment limits the promise to sounds started through these wrappers.

Tests should pin the two examples above, with short real files. They should also check that playing A through two wrappers counts once, that Stop through either wrapper brings the count down, that a sound which ends by itself leaves the count, and that a second thread sees 0 while the first is playing. One more check should confirm that the default interface of the class is still IAnnAudioObject.

@@ -4,25 +4,66 @@
  * Reads wrap library pictures in new LorraVan AnnPicture objects, and writes unwrap them through
  * their TheObject property. Clone and the AnnImageObject view both build new wrappers around
  * library objects, so other wrappers in this assembly can reach the same underlying annotation.
+ * Annotations started through Play are also remembered per thread, so that IAnnAudioPlayback can
+ * count and stop them from any wrapper, even after the one that started them is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using RalteRex;
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Controls all the sounds that were started through audio annotation wrappers on the calling
+   /// thread. Sounds started on other threads are neither counted nor stopped.
+   /// </summary>
+   [Guid("7C0E5D2A-94B3-4F1E-8A67-3D52B9E1F048")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IAnnAudioPlayback
+   {
+      /// <summary>
+      /// Number of started annotations that are still playing.
+      /// </summary>
+      int PlayingCount
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Stops every started annotation that is still playing.
+      /// </summary>
+      void StopAll();
+
+      /// <summary>
+      /// Stops every other started annotation, then plays this one.
+      /// </summary>
+      void PlayExclusive();
+   }
+
+   // IAnnAudioObject stays first in the list because COM takes the first interface as the default.
    [ProgId("JalraVia.AnnAudioObj")]
    [Guid("01651033-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class AnnAudioObject : ObjectSafety, IAnnAudioObject
+   public class AnnAudioObject : ObjectSafety, IAnnAudioObject, IAnnAudioPlayback
    {
       /// <summary>
       /// The wrapped library annotation that the instance members forward to. DefaultPicture and
-      /// UseOriginalPicture are static on the library type and do not touch it.
+      /// UseOriginalPicture are static on the library type and do not touch it. PlayingCount and
+      /// StopAll work on the playback list instead.
       /// </summary>
       private Leadtools.Annotations.AnnAudioObject _theObject;
+
+      /// <summary>
+      /// Library annotations started on the current thread and not yet known to have ended. The
+      /// references are strong so that a playing sound can always be reached. Each thread begins
+      /// with null here, so use the Started property instead of the field.
+      /// </summary>
+      [ThreadStatic]
+      private static List<Leadtools.Annotations.AnnAudioObject> _started;
 
       #region Public Constructor
 
@@ -51,12 +92,68 @@
             return _theObject;
          }
          // Only code in this assembly can swap the wrapped object, and the cast enforces the same
-         // type as the constructor does.
+         // type as the constructor does. Swapping does not stop a sound that is playing, and the
+         // playback list still holds the annotation that was started.
          internal set
          {
             _theObject = (Leadtools.Annotations.AnnAudioObject)value;
          }
       }
+      #endregion
+
+      #region Playback tracking
+
+      private static List<Leadtools.Annotations.AnnAudioObject> Started
+      {
+         get
+         {
+            if (_started == null)
+               _started = new List<Leadtools.Annotations.AnnAudioObject>();
+            return _started;
+         }
+      }
+
+      private static void TrackStarted(Leadtools.Annotations.AnnAudioObject theObject)
+      {
+         DropEnded();
+         // Playing the same annotation again must not list it twice.
+         ForgetStarted(theObject);
+         Started.Add(theObject);
+      }
+
+      private static void ForgetStarted(Leadtools.Annotations.AnnAudioObject theObject)
+      {
+         for (int i = Started.Count - 1; i >= 0; i--)
+         {
+            if (object.ReferenceEquals(Started[i], theObject))
+               Started.RemoveAt(i);
+         }
+      }
+
+      // Removes the annotations whose sound has ended by itself.
+      private static void DropEnded()
+      {
+         for (int i = Started.Count - 1; i >= 0; i--)
+         {
+            if (!Started[i].IsPlaying)
+               Started.RemoveAt(i);
+         }
+      }
+
+      // Stops everything on the list except the given annotation. Pass null to stop them all.
+      private static void StopStarted(Leadtools.Annotations.AnnAudioObject keep)
+      {
+         DropEnded();
+         // Walk a copy, since entries leave the list as they are stopped.
+         foreach (Leadtools.Annotations.AnnAudioObject playing in Started.ToArray())
+         {
+            if (object.ReferenceEquals(playing, keep))
+               continue;
+            playing.Stop();
+            ForgetStarted(playing);
+         }
+      }
+
       #endregion
 
       #region IAnnAudioObject Members
@@ -147,18 +244,46 @@
       AnnAudioObject IAnnAudioObject.Clone()
       {
          // The library Clone returns object, so the internal constructor casts the result back to
-         // the audio type before wrapping it.
+         // the audio type before wrapping it. The copy joins the playback list only when it is
+         // played itself.
          return new AnnAudioObject(((Leadtools.Annotations.AnnObject)_theObject).Clone());
       }
 
       void IAnnAudioObject.Stop()
       {
          _theObject.Stop();
+         ForgetStarted(_theObject);
       }
 
       void IAnnAudioObject.Play()
       {
          _theObject.Play();
+         TrackStarted(_theObject);
+      }
+
+      #endregion
+
+      #region IAnnAudioPlayback Members
+
+      int IAnnAudioPlayback.PlayingCount
+      {
+         get
+         {
+            DropEnded();
+            return Started.Count;
+         }
+      }
+
+      void IAnnAudioPlayback.StopAll()
+      {
+         StopStarted(null);
+      }
+
+      void IAnnAudioPlayback.PlayExclusive()
+      {
+         // The others are silenced first so that the sounds never overlap.
+         StopStarted(_theObject);
+         ((IAnnAudioObject)this).Play();
       }
 
       #endregion
